The placement label next to the destination marker does not explain a refused spot. When the marker is dragged outside the level's allowed move area, it turns red, but the label can still show a green or yellow AP cost and a distance that do not belong to that spot. When the cost is 1 or 2 but more than the character has left, the label keeps the normal affordable colours. The label should say that the spot is outside the perimeter, and it should show an unaffordable cost in red, so players can see why the move will not be accepted.

UpdateOnDemand positions the placement label above the green marker and then decides what text to show. It clears the text when s_CurrentSpotPathDist is below 0.5 or when the validity is CLOSE_TO_ACTIVE_CHAR, CLOSE_TO_OTHER_CHAR or INACESSIBLE_AREA. Otherwise it builds a cost string. Cost 1 gets the [2BFF00] tag and cost 2 gets [FFDD00], both drawn in the semi-transparent s_GhostLabelColorTransp. Cost 3 or more gets the full-colour "too far" text. Apart from those three hiding states, the validity is never consulted. INVALID_AREA and NOT_ENOUGH_AP therefore produce the same label as a perfectly valid spot.

For INVALID_AREA that label is misleading. UpdateGhostPos probably skips DrawPath whenever the destination is invalid, so the distance and cost the label prints are left over from an earlier update. On top of that, the spot cannot be chosen at all. For NOT_ENOUGH_AP the numbers are current, because that state comes from comparing s_CurrentSpotWalkAPCost against the character's AP. The problem there is the colour: a cost of 2 shows the same yellow whether the character has 3 AP or 1.

My first plan for the perimeter case was to clear the text, as the other refused states do. The game already has a message for this situation, though. TappedInScene shows CText.GetText( "LEAVING_PERIMETER" ) as a fly-out when a first tap lands outside the area. Showing that same text on the label keeps dragging and tapping consistent. I fetch it once in ShowGhost(true) and store it in a new static, the same way s_APAbbrevCached is fetched there, so UpdateOnDemand does not look up the text every frame.

The perimeter branch goes right after the label is positioned and before the existing hide check. If it came after that check, a short or stale path distance under 0.5 would clear the text before the reason could be shown. The branch sets s_GhostLabelColorFull, following the style of the "too far" text, and it compares the colour before assigning it, as the existing code does. Then it returns, so none of the cost logic runs. INVALID_AREA is a separate enum value from the three hiding states, so the order of the checks causes no conflict.

For the unaffordable case I keep the structure of the cost 1 and 2 branch. The only change is that the colour tag is chosen first. It defaults to green for cost 1 and yellow for cost 2, and it becomes a red tag when s_CurrentSpotValidity is NOT_ENOUGH_AP. The rest of the string stays identical: the AP abbreviation, the grey distance in brackets to two decimals, and the closing [-]. A cost of 0 still leaves the text empty, because the new condition accepts only 1 and 2. Costs of 3 or more still show the "too far" text, because that else branch is unchanged.

Two examples. Take a character with 1 AP, a cost of 2 and a path of 7.5. Today the label reads [FFDD00]2 followed by the abbreviation and (7.50m) in grey. With the change it reads the same, but the leading tag is red. Now take a spot beyond the move area where the previous update left cost 1 and distance 4.2. Today the label shows a green "1" with (4.20m). With the change it shows the perimeter text in full white, whatever distance is stored.

Callers are not affected. GhostActive, IsCurrDestValid, FirstSceneTapActive and the ShowGhost and UpdateGhostPos signatures stay the same. The state that tests inspect depends only on validity, the enabled flag and the first-tap flag, and none of them is touched. The only visible differences are the label's text and colour in these two states. I also update the doc comment of UpdateOnDemand and the comment above the cost branch, so they describe the perimeter message and the red tint.

A test should set validity to INVALID_AREA with a path distance below 0.5 and check that the label still shows the perimeter text in full colour. A second case should set NOT_ENOUGH_AP with cost 2 and a path over 0.5 and check that the text starts with the red tag. With VALID and the same cost, it should still start with [FFDD00]. A last case should confirm that cost 0 still yields an empty string.

@@ -88,6 +88,7 @@
 	private static int s_InteractionLastCheckedFrame = 0;
 
 	private static string s_APAbbrevCached;
+	private static string s_LeavingPerimeterCached;
 
 	/// <summary>
 	/// On a non-playable level the component disables itself before s_Instance is set, so every
@@ -193,7 +194,8 @@
 
 	/// <summary>
 	/// Places the label at the screen projection of a point 2 units above the marker, then fills in
-	/// its text from the cost and path length of the last path calculation.
+	/// its text from the cost and path length of the last path calculation. A spot outside the
+	/// allowed move area shows the perimeter warning instead, and an unaffordable cost is tinted red.
 	/// </summary>
 	public void UpdateOnDemand() {
 		CCameraStrategy camera = CCameraManager.GetStrategyCamera();
@@ -204,6 +206,17 @@
 		// -280.
 		ghostScreenPos.y = -Screen.height + ghostScreenPos.y;
 		CGUIPlacementGhostLabel.GetPlacementGhostLblTransform().localPosition = new Vector3( ghostScreenPos.x, ghostScreenPos.y, ghostScreenPos.z );
+
+		// Outside the allowed move area the label names the reason instead of a cost, whatever the
+		// path length, because no move to this spot can be ordered.
+		if ( s_CurrentSpotValidity == ESpotValidity.INVALID_AREA ) {
+			UILabel areaLabel = CGUIPlacementGhostLabel.GetPlacementGHostLbl();
+			if ( areaLabel.color != s_GhostLabelColorFull ) {
+				areaLabel.color = s_GhostLabelColorFull;
+			}
+			areaLabel.text = s_LeavingPerimeterCached;
+			return;
+		}
 
 		// Hides the text for paths shorter than 0.5 and for spots on or near characters or inside
 		// unclickable areas.
@@ -220,17 +233,24 @@
 		UILabel ghostLabel = CGUIPlacementGhostLabel.GetPlacementGHostLbl();
 
 		// Costs of 1 and 2 get semi-transparent text with an NGUI colour tag per cost and the path
-		// length to two decimals. A cost of 0 leaves the text empty.
+		// length to two decimals; the tag turns red when the cost exceeds the character's AP. A
+		// cost of 0 leaves the text empty.
 		if ( s_CurrentSpotPathDist > 0f ) {
 			if ( s_CurrentSpotWalkAPCost < 3 ) {
 				if ( ghostLabel.color != s_GhostLabelColorTransp ) {
 					ghostLabel.color = s_GhostLabelColorTransp;
 				}
 				
-				if ( s_CurrentSpotWalkAPCost == 1 ) {
-					newText = "[2BFF00]" + s_CurrentSpotWalkAPCost + " " + s_APAbbrevCached + "[BCCCBC] (" + s_CurrentSpotPathDist.ToString( "F2" ) + "m)[-]";
-				} else if ( s_CurrentSpotWalkAPCost == 2 ) {
-					newText = "[FFDD00]" + s_CurrentSpotWalkAPCost + " " + s_APAbbrevCached + "[BCCCBC] (" + s_CurrentSpotPathDist.ToString( "F2" ) + "m)[-]";
+				if ( s_CurrentSpotWalkAPCost == 1 || s_CurrentSpotWalkAPCost == 2 ) {
+					string costColorTag = "[FFDD00]";
+					if ( s_CurrentSpotWalkAPCost == 1 ) {
+						costColorTag = "[2BFF00]";
+					}
+					// A cost the character cannot pay matches the red marker shown for NOT_ENOUGH_AP.
+					if ( s_CurrentSpotValidity == ESpotValidity.NOT_ENOUGH_AP ) {
+						costColorTag = "[FF3C28]";
+					}
+					newText = costColorTag + s_CurrentSpotWalkAPCost + " " + s_APAbbrevCached + "[BCCCBC] (" + s_CurrentSpotPathDist.ToString( "F2" ) + "m)[-]";
 				}
 			} else {
 				// At a cost of 3 or more the label shows how far the path exceeds the far walk
@@ -425,6 +445,7 @@
 		if ( show ) {
 			CCharSenses.SetEnemyDetectionActive( false );
 			s_APAbbrevCached = CText.GetText( "ACTION_POINTS_ABBREV" );
+			s_LeavingPerimeterCached = CText.GetText( "LEAVING_PERIMETER" );
 			CGUIPlacementGhostLabel.GetPlacementGHostLbl().enabled = true;
 			CCameraManager.AddUpdateAfter( s_Instance );
 			// With a gamepad the spot starts at the character, and the virtual cursor starts at
